Opening a production order can report it as finished while work is still pending. If a later phase is closed before an earlier one, the earlier one is forgotten and the screen says ORDEN FINALIZADA. An order with no phases at all gets the same treatment. An order must count as finished only when it has phases and all of them are started and finished. A finished order must keep an end date and offer no phase buttons. Automatic completion by lot must not fail when there is no started phase to finish; it should just open the order.

The fault is in the scan that picks the current phase. It walks the phases sorted by ordenfase_fase and keeps a candidate in faseactual. Any started phase replaces the candidate, and a phase that is both started and finished then moves to faseanterior and sets faseactual back to null. That last step is harmless when phases close strictly in order. When they do not, it throws away a candidate that belonged to an earlier phase and was still pending.

Take two phases, A not started and B started and finished. Under the present lines A becomes the candidate, B replaces it because it is started, and B's finished flag clears it. The loop ends with faseactual null and faseanterior on B, and the code below reads that null as proof that every phase is done. The label says ORDEN FINALIZADA although A was never started. The same happens if A is started and still open, which is worse because somebody may be working on it.

With a third phase C that is not started, the result is wrong in another way. After B clears the candidate, C takes the empty place, so the screen moves on to C and A is passed over without a word. Nobody would notice until the end, when the last finished phase clears the candidate again.

The cure is to let a finished phase touch only faseanterior. A finished phase says nothing about the ones before it, so it has no business replacing or clearing the candidate. For A not started and B finished, the new loop takes A, records B as faseanterior, and ends with faseactual on A. With C added, A is still the one chosen, because C is not started and the place is already taken.

I keep the rest of the choice as it is. A started, unfinished phase still wins over one that is not started, and if several are open the last of them wins, just as now. For A finished, B open and C not started, both the present loop and the new one give B. I considered simply stopping at the first unfinished phase, which would be shorter, but with A not started and B open it would move the user from B to A, and nothing asks for that.

There is one trap in this approach. Today the clearing step also gets rid of a phase left in the field by an earlier call, since that phase is met again, found finished and dropped. If procesarOrden runs a second time on the same form, which it probably does after a phase is closed, the new loop would let go of the old value only when another phase is open. So both faseactual and faseanterior are set to null just before the loop, and each scan depends only on the order's phases.

A phase flagged as finished but not as started is still treated as pending, because both flags are required now and remain required. That matters for btnSaltarFases. Whatever skips phases has to set both flags on the ones it passes over. If it closes only the last one, those orders have been ending as finished because of the very fault I am fixing, and they would now show the skipped phase as pending. That handler still has to be checked.

The second false finish comes from an order with no phases. The loop then does nothing, faseactual stays null, and the code goes straight to the finished branch. After the new scan this case is easy to tell apart: any phase ends up in one field or the other, so both are null only when there were none. I give that case its own exit, which hides the buttons, shows ORDEN SIN FASES and returns before any field of the order is touched.

That exit also covers an order whose escandallo is not chosen, since it still has no phases when the scan is reached. I could return at the point where the selection is cancelled, but that would miss an order that comes back from the selection still empty. Testing the outcome of the scan handles both with one condition.

The finished branch has a smaller defect with the end date. It fills OrdenFechafin with the current time when it is missing, and then overwrites it with faseanterior.OrdenfaseFechafin without looking at whether that has a value. If the last phase has no end date, an order whose own date is empty gets the current time and loses it two statements later. The new lines use the phase's date if there is one, and otherwise keep the order's own date or fall back to the current time. The final quantity still comes from the phase. The null test on faseanterior can go, because this branch is now reached only when some phase is finished.

The buttons need attention too. They are hidden at the top of procesarFase, and that method receives a phase, so an order without a current phase never goes through it. A finished order therefore keeps whatever buttons were visible before, and pressing one would act on a phase that is not there. I move the five assignments into a small method of their own and call it from the finished branch, from the exit for empty orders and from procesarFase. The phase case ends up with the same buttons as before.

Automatic mode has to follow. The Load event casts btnFinalizar.Tag to int as soon as automatico is set, and that cast throws if the Tag is empty. The Tag is filled only for a phase that has started, so a finished order or a pending first phase breaks it. The corrected scan makes the second case more likely to be met: A not started with B finished now yields A, and A has no Tag. Checking that the Tag holds an int keeps the call exactly as it is for a started phase, including the -1 that means no open picado.

When the Tag is empty, the form simply opens on the order. I prefer that to starting the phase automatically, because starting would record work that nobody asked for. The callers need no change: several screens open the form by order id and a PDA screen opens it by lot and quantity, and both constructors keep their signatures. What the PDA user will notice is a form waiting for input where there was an exception.

A test should pin down the choice of phase for these combinations: not started then finished, open then finished, the same two followed by a phase not started, all finished, and none at all. It should run the scan twice on one form, closing a phase in between, to catch a stale faseactual. For a finished order it should check that the end date is never null and that the five buttons are hidden. Finally, loading in automatic mode with an unstarted phase should neither throw nor call finalizarProduccion.

@@ -172,7 +172,7 @@
         private ErpOrdenProduccionMaterialCollection materiales = new ErpOrdenProduccionMaterialCollection();
         /// <summary>
         /// True only when the lot constructor found an order. It makes the Load event finish
-        /// production straight away.
+        /// production straight away, as long as the current phase has been started.
         /// </summary>
         private bool automatico = false;
         /// <summary>
@@ -272,8 +272,10 @@
 
             // In automatic mode production is finished at once. The picado id comes from
             // btnFinalizar.Tag, which procesarFase set to the first open picado id, or to -1 when
-            // no picado is open.
-            if (automatico)
+            // no picado is open. The Tag stays empty when the current phase has not started or the
+            // order has no current phase. There is nothing to finish then, and the form just opens
+            // on the order.
+            if (automatico && btnFinalizar.Tag is int)
                 finalizarProduccion((int)btnFinalizar.Tag, true);
             BusinessObjects.ErpProducto lprod = new ErpProducto();
             // The product is loaded again by code with Like, and the labels and columns below
@@ -393,8 +395,10 @@
         }
         /// <summary>
         /// Makes sure the order has phases, then picks the current phase and updates the screen for
-        /// it. The phase collection is sorted by ordenfase_fase before the scan, so the first
-        /// unfinished phase in that order is the one chosen.
+        /// it. The phase collection is sorted by ordenfase_fase before the scan. A phase started and
+        /// not finished is chosen, the last of them if there are several; without any, the first
+        /// phase not started is. The order is finalised only when it has phases and all of them are
+        /// started and finished.
         /// </summary>
         void procesarOrden()
         {
@@ -430,24 +434,35 @@
             orden.ErpOrdenProduccionFaseCollectionByOrdenfaseOrdenid.Sort = "ordenfase_fase ASC";
 
             #region Busca la fase que no esta lanzada
-            // Trace for phases A finished, B started, C new. A becomes current, is found finished,
-            // moves to faseanterior, and current is reset to null. B then becomes current because
-            // current is null, and it is started. C is neither started nor able to replace a
-            // non-null current, so B stays current. When every phase is finished the loop ends
-            // with faseactual null and faseanterior on the last one.
+            // Both start empty, so a phase kept from an earlier call cannot stay as the current one.
+            faseactual = null;
+            faseanterior = null;
+            // Trace for phases A new, B finished, C new. A becomes current. B only moves
+            // faseanterior, so A is not lost. C is neither started nor able to replace a non-null
+            // current, so A stays current. When every phase is finished the loop ends with
+            // faseactual null and faseanterior on the last one.
             foreach (ErpOrdenProduccionFase fase in orden.ErpOrdenProduccionFaseCollectionByOrdenfaseOrdenid)
             {
-                if (faseactual == null) faseactual = fase;
-                if (fase.OrdenfaseIniciada.GetValueOrDefault(false) || fase.OrdenfaseIniciada.GetValueOrDefault(false) && fase.OrdenfaseFinalizada.GetValueOrDefault(false))
-                    faseactual = fase;
-                if (fase.OrdenfaseIniciada.GetValueOrDefault(false) && fase.OrdenfaseFinalizada.GetValueOrDefault(false))
-                {
-                    faseanterior = faseactual;
-                    faseactual = null;
-                }
+                bool iniciada = fase.OrdenfaseIniciada.GetValueOrDefault(false);
+                if (iniciada && fase.OrdenfaseFinalizada.GetValueOrDefault(false))
+                {
+                    faseanterior = fase;
+                    continue;
+                }
+                // A phase being worked on goes before any phase that has not started.
+                if (iniciada || faseactual == null) faseactual = fase;
             }
 
             #endregion
+            // Every phase ends up in one of the two fields, so both are null only when the order has
+            // no phases. It has nothing to run, but it is not finished either, and its fields are
+            // left as they are.
+            if (faseactual == null && faseanterior == null)
+            {
+                ocultaBotones();
+                lblFaseActual.Text = "ORDEN SIN FASES";
+                return;
+            }
             // No current phase means every phase was started and finished. The order's fields are
             // set in memory only, and nothing is saved here.
             if (faseactual == null)
@@ -459,15 +474,16 @@
                 orden.OrdenFaseactualdescripcion = "";
                 orden.OrdenFaseactualestado = "";
                 orden.OrdenFaseactualid = null;
-                // The current time is the fallback end date. When a finished phase exists its end
-                // date and final quantity take over, even if that end date is null.
-                if (!orden.OrdenFechafin.HasValue) orden.OrdenFechafin = DateTime.Now;
-                if (faseanterior != null)
-                {
+                // The last finished phase gives the final quantity, and also the end date when it
+                // has one. Otherwise the order keeps its own end date, or takes the current time.
+                if (faseanterior.OrdenfaseFechafin.HasValue)
                     orden.OrdenFechafin = faseanterior.OrdenfaseFechafin;
-                    orden.OrdenCantidadreal = faseanterior.OrdenfaseCantidadfin;
-                }
+                else if (!orden.OrdenFechafin.HasValue)
+                    orden.OrdenFechafin = DateTime.Now;
+                orden.OrdenCantidadreal = faseanterior.OrdenfaseCantidadfin;
                 lblFaseActual.Text = "ORDEN FINALIZADA";
+                // No phase is left for the buttons to act on.
+                ocultaBotones();
 
                 #endregion
             }
@@ -491,17 +507,25 @@
             catch { }
         }
         /// <summary>
-        /// The parameter hides the field of the same name, so this works only on the phase it is
-        /// given. All five buttons are hidden first, so only the ones set below end up visible.
-        /// </summary>
-        void procesarFase(ErpOrdenProduccionFase faseactual)
-        {
-            #region Controla las 5 opciones pretiendo pulsar los 5 buttons Yo
+        /// Hides the five buttons that act on a phase. procesarFase then shows the ones that fit its
+        /// phase, and an order without a current phase keeps them all hidden.
+        /// </summary>
+        void ocultaBotones()
+        {
             btnSaltarFases.Visible = false;
             btnFinalizar.Visible = false;
             btnIniciar.Visible = false;
             btnPausar.Visible = false;
             btnReanudar.Visible = false;
+        }
+        /// <summary>
+        /// The parameter hides the field of the same name, so this works only on the phase it is
+        /// given. All five buttons are hidden first, so only the ones set below end up visible.
+        /// </summary>
+        void procesarFase(ErpOrdenProduccionFase faseactual)
+        {
+            #region Controla las 5 opciones pretiendo pulsar los 5 buttons Yo
+            ocultaBotones();
             //Compruebo que la fase esta iniciada,sino es asi solo hay boton de iniciar(puls"iniciar")
             if (!faseactual.OrdenfaseIniciada.GetValueOrDefault(false))
             {
